The pulley rope is drawn through the wheel centres, while the simulated rope hangs from points at the wheel edges, so picture and physics disagree. If the second wheel is placed left of the first, those points even land on the inner edges.

Draw one continuous rope that climbs from one block, passes over both wheels and drops to the other, always using the outer edges whichever way round the wheels are. Newly placed blocks should hang straight below those edges. While placing, the preview should show the full route, including both drops, so players see what they will get.

The pulley currently has two ideas of where its rope runs. OnSimulationStart gives the joint ground anchors 24 pixels to the side of each wheel centre, and the comment there explains why: that is the wheel radius, so the rope should leave at the outer edge. DrawJoint ignores this. It draws one line from wheel centre to wheel centre and one from each centre to its block, so the player sees three spokes meeting at the hubs instead of a rope running over wheels.

Placement adds a third version. On release, each block goes 128 pixels directly below its wheel centre. With wheels at (300, 200) and (500, 200), the blocks land at (300, 328) and (500, 328), while the anchors are at (276, 200) and (524, 200). Each rope therefore starts at a slant, 24 pixels across for 128 down, about 130.2 pixels long. A free block in that position is probably pulled sideways as soon as the simulation begins, and the drawn vertical line gives no hint of it.

The anchor offsets are also fixed in sign: the first wheel always subtracts 24 from X and the second always adds 24. That is only the outer edge when the second wheel is on the right. Put the first wheel at (500, 200) and the second at (300, 200), and the anchors become (476, 200) and (324, 200), which are the edges facing each other. The comment claims the opposite, so I treat this as a defect and not as a choice.

I want one rule for which edge is the outer one, used by placement, joint and drawing alike. The rule is a sign: 1 when the second wheel is level with or to the right of the first, and -1 when it is to the left. The first wheel's outer edge lies at minus that sign times the radius, the second's at plus. For the reversed pair this gives (524, 200) and (276, 200), the real outer edges. When both wheels share the same X the sign stays 1, so that arrangement keeps the anchors it gets today.

A smaller option would be to keep the three straight lines and only shift their ends to the wheel edges. The two drops would then look right, but the middle line would join the two outer edges straight through both wheels. The other option is to leave the drawing alone and move the anchors to the centres, which would make the picture true by making the pulley wrong. I prefer to give the rope a real route over the wheels, since the existing anchors already express that intent.

The route is simple because both wheels use the same radius. The straight stretch between them is parallel to the line between the centres, so it leaves the first wheel and meets the second at the same angle. I measure angles as though the second wheel were on the right and multiply the horizontal part by the sign to mirror it. The first wheel's arc runs from Pi to the crossing angle, and the second's from the crossing angle to 2 Pi. The crossing angle is three quarters of a turn plus the slope of the centre line.

For the level pair at (300, 200) and (500, 200), the slope is 0 and the crossing angle points straight up. The rope starts at the block at (276, 328), rises to (276, 200), bends over to (300, 176), runs across to (500, 176), bends down to (524, 200) and ends at (524, 328). With the wheels swapped, the same shape is traversed from right to left. Allowing for rounding, the arc ends coincide with the joint's anchors, which is the agreement missing today.

Steep arrangements need checking because the sign can flip there. Mirroring keeps the horizontal difference at zero or more, so the slope stays between -90 and 90 degrees and the crossing angle between Pi and 2 Pi. Neither arc can run backwards. If the second wheel is directly below the first, the first arc becomes a half turn and the second shrinks to nothing; if it is directly above, the roles swap. If both centres coincide, Atan2 of two zeros is 0, and the result is a plain half circle with two drops.

Those shrinking arcs produce points that coincide or differ only by rounding. The present drawing divides Direction.Y by the length, so a rope of zero length gives a rotation that is not a number. I skip pieces shorter than a hundredth of a pixel, where the direction means nothing. I also take the rotation from Atan2, which covers every direction without the separate mirroring for leftward lines; for (-1, 0) it still gives Pi.

Drawing order matters once the rope consists of many pieces. DrawRope draws a shadow and then a rope for each line, which is tolerable for three lines but would lay each new shadow over the previous rope piece at every bend. So I draw the entire shadow route first and the entire rope second. The shadow keeps its offset of 5 pixels and its half-strength black, and the rope keeps its thickness of 4, its sandy brown and its shift toward red as Force approaches Strength.

The rectangles use whole pixels, and the present cast truncates the length. On a long line nobody notices, but with eight pieces on a quarter arc each piece is under 5 pixels, and losing a fraction from each could leave gaps. Rounding the length up avoids most of that. The start points are still truncated, so a bend may wander by up to a pixel, which a rope 4 pixels thick should hide well enough.

For the preview, DrawJoint already substitutes the cursor for the second wheel while the joint is not valid. I keep that and use the same placement rule to work out where both blocks would go, so the player sees the two drops and the bends before releasing. The preview also changes sides as the cursor passes the first wheel, making the orientation plain. The points go into a list held by the object and refilled for each draw, since this runs every frame.

Some of this reaches existing assemblies. The anchors are computed at each simulation start from the current wheel positions, so an assembly with its second wheel on the left starts using the outer edges the next time it runs. Blocks that already hang below the wheel centres are not moved by this; their rope is simply drawn at the slant the joint really has. In the reversed case the starting rope length does not change either, because a block under the centre is equally far from both edges. Only newly placed blocks get the shifted X.

A test should pin down the geometry first: level wheels in both orders, giving anchors at (276, 200) and (524, 200) with the first wheel's anchor changing ends, and blocks 128 pixels below them. It should then check that the route's first and last points are the blocks, that the arc ends match the anchors within rounding, and that every arc point lies 24 pixels from its wheel centre. Vertical and coincident wheels deserve a case each to confirm finite rotations. How the bends look on screen still has to be checked by eye.

@@ -4,7 +4,8 @@
  * the first wheel and drags it with the cursor. A release creates the second wheel plus one
  * connection below each wheel and finishes the joint. The four parts are saved by name in the user
  * data slots and found again by name after a file loads. Each simulation start builds a new pulley
- * joint and each stop removes it, while DrawJoint renders the ropes as shadowed sprite lines.
+ * joint and each stop removes it, while DrawJoint renders one rope as shadowed sprite lines that
+ * climb from the first block, pass over both wheels and drop to the second block.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -14,6 +15,7 @@
 using FarseerPhysics.Dynamics.Joints;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using VerticesEngine;
 using VerticesEngine.Graphics;
 using VerticesEngine.Input;
@@ -27,6 +29,19 @@
     [vxRegisterAsSandboxEntity("Pulley Assembly", ContentPackType.BaseGame, ItemTypeGroup.Joints, 576, 576, 48, 48, EntityType.Platform)]
     public class Joint_PulleyAsm : ChaoticBaseJoint
     {
+        /// <summary>
+        /// Wheel radius in display pixels; the rope touches each wheel this far from its centre.
+        /// </summary>
+        const float WheelRadius = 24;
+        /// <summary>
+        /// How far below its wheel centre a newly placed block hangs, in display pixels.
+        /// </summary>
+        const float BlockDrop = 128;
+        /// <summary>
+        /// Number of straight pieces that make up the bend of the rope over one wheel.
+        /// </summary>
+        const int WheelArcSegments = 8;
+
         Mech_Pulley pulley1;
         Mech_Pulley pulley2;
         Mech_Pulley_Connection conn1;
@@ -35,6 +50,10 @@
         /// Guards Dispose so that repeated calls do not dispose the parts again.
         /// </summary>
         bool hasDisposed;
+        /// <summary>
+        /// Points of the rope from the first block to the second, refilled on every draw.
+        /// </summary>
+        readonly List<Vector2> ropePath = new List<Vector2>();
         /// <summary>
         /// Reads and writes the inherited Joint, cast to a pulley joint.
         /// </summary>
@@ -143,10 +162,12 @@
                 pulley2.Position = mouseScreenPosToWorldPos();
                 body2 = pulley2.PhysicCollider;
 
-                // Connections hang 128 pixels below their wheels, replacing the creation offsets;
-                // a wheel at (300, 200) puts its block at (300, 328).
-                conn1.Position = pulley1.Position + new Vector2(0, 128);
-                conn2.Position = pulley2.Position + new Vector2(0, 128);
+                // Connections hang straight below the outer edges of their wheels, replacing the
+                // creation offsets; with the second wheel on the right, a first wheel at (300, 200)
+                // puts its block at (276, 328).
+                float side = GetSecondWheelSide(pulley1.Position, pulley2.Position);
+                conn1.Position = GetBlockStart(pulley1.Position, -side);
+                conn2.Position = GetBlockStart(pulley2.Position, side);
                 CreateJoint();
             }
         }
@@ -156,6 +177,31 @@
             base.CreateJoint();
             CurrentLevel.MessageToUserText = "";
         }
+        /// <summary>
+        /// Returns -1 when the second wheel is left of the first, otherwise 1. The outer edge of the
+        /// second wheel lies in this direction and that of the first wheel in the opposite one.
+        /// </summary>
+        static float GetSecondWheelSide(Vector2 wheel1, Vector2 wheel2)
+        {
+            return wheel2.X < wheel1.X ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The point where the rope leaves a wheel toward its block.
+        /// </summary>
+        static Vector2 GetOuterEdge(Vector2 wheel, float outward)
+        {
+            return wheel + new Vector2(outward * WheelRadius, 0);
+        }
+
+        /// <summary>
+        /// Where a newly placed block hangs, straight below the outer edge of its wheel.
+        /// </summary>
+        static Vector2 GetBlockStart(Vector2 wheel, float outward)
+        {
+            return GetOuterEdge(wheel, outward) + new Vector2(0, BlockDrop);
+        }
+
         public override void Dispose()
         {
             if (hasDisposed) return;
@@ -181,10 +227,13 @@
             if (!IsJointValid)
                 return;
 
-            // Ground anchors sit 24 pixels outside each wheel centre, which is the wheel radius,
-            // so the ropes leave the outer edges; ratio 1 moves both sides equally.
+            // Ground anchors sit on the outer edge of each wheel, whichever way round the wheels
+            // are, matching the drawn rope; ratio 1 moves both sides equally.
+            float side = GetSecondWheelSide(pulley1.Position, pulley2.Position);
+            Vector2 anchor1 = GetOuterEdge(pulley1.Position, -side);
+            Vector2 anchor2 = GetOuterEdge(pulley2.Position, side);
             pulleyJoint = new PulleyJoint(conn1.PhysicCollider, conn2.PhysicCollider, ConvertUnits.ToSimUnits(conn1.Position), ConvertUnits.ToSimUnits(conn2.Position),
-                ConvertUnits.ToSimUnits(pulley1.Position - new Vector2(24, 0)), ConvertUnits.ToSimUnits(pulley2.Position + new Vector2(24, 0)), 1, true);
+                ConvertUnits.ToSimUnits(anchor1), ConvertUnits.ToSimUnits(anchor2), 1, true);
             CurrentLevel.PhysicsSimulation.AddJoint(pulleyJoint);
             pulleyJoint.Enabled = true;
         }
@@ -204,54 +253,84 @@
             {
                 //Drawing
                 Vector2 circle1Pos = ConvertUnits.ToDisplayUnits(body1.Position);
-                // During placement the second end follows the cursor, giving a live preview of the
-                // rope.
+                // During placement the second wheel follows the cursor and the blocks are taken to
+                // be where a release would put them, giving a live preview of the whole rope.
                 Vector2 circle2Pos = IsJointValid ? ConvertUnits.ToDisplayUnits(body2.Position) : mouseScreenPosToWorldPos();
-
-                DrawRope(circle1Pos, circle2Pos);
-                if (IsJointValid)
-                {
-                    DrawRope(pulley1.Position, conn1.Position);
-                    DrawRope(pulley2.Position, conn2.Position);
-                }
-            }
-        }
-
-        void DrawRope(Vector2 pos1, Vector2 pos2)
-        {
-            Direction = pos2 - pos1;
-            var length = Direction.Length();
+                float side = GetSecondWheelSide(circle1Pos, circle2Pos);
+                Vector2 block1Pos = IsJointValid ? conn1.Position : GetBlockStart(circle1Pos, -side);
+                Vector2 block2Pos = IsJointValid ? conn2.Position : GetBlockStart(circle2Pos, side);
+
+                BuildRopePath(block1Pos, circle1Pos, circle2Pos, block2Pos, side);
+                DrawRope();
+            }
+        }
+
+        /// <summary>
+        /// Fills ropePath with the route from the first block, over both wheels, to the second.
+        /// </summary>
+        void BuildRopePath(Vector2 block1, Vector2 wheel1, Vector2 wheel2, Vector2 block2, float side)
+        {
+            // Angles are measured as if the second wheel were on the right, so Pi is the outer edge
+            // of the first wheel and TwoPi that of the second. Both wheels have the same radius, so
+            // the rope leaves one and meets the other at the same crossing angle.
+            Vector2 span = wheel2 - wheel1;
+            float crossing = MathHelper.Pi * 1.5f + (float)System.Math.Atan2(span.Y, span.X * side);
+
+            ropePath.Clear();
+            ropePath.Add(block1);
+            AddWheelArc(wheel1, side, MathHelper.Pi, crossing);
+            AddWheelArc(wheel2, side, crossing, MathHelper.TwoPi);
+            ropePath.Add(block2);
+        }
+
+        void AddWheelArc(Vector2 wheel, float side, float fromAngle, float toAngle)
+        {
+            for (int i = 0; i <= WheelArcSegments; i++)
+            {
+                float angle = MathHelper.Lerp(fromAngle, toAngle, i / (float)WheelArcSegments);
+                // A side of -1 mirrors the arc for a second wheel on the left.
+                Vector2 offset = new Vector2((float)System.Math.Cos(angle) * side, (float)System.Math.Sin(angle));
+                ropePath.Add(wheel + offset * WheelRadius);
+            }
+        }
+
+        void DrawRope()
+        {
             LineThickness = 4;
             JointColor = Color.SandyBrown;
-            Rectangle rect = new Rectangle((int)pos1.X, (int)pos1.Y, (int)length, LineThickness);
 
             // The rope tints toward red as Force approaches Strength.
             Color color = Color.Lerp(JointColor, Color.Red, Force / Strength);
-            // Asin covers only -90 to 90 degrees, so leftward directions are mirrored; direction
-            // (-1, 0) gives asin 0, which becomes Pi.
-            float rotation = (float)System.Math.Asin(Direction.Y / Direction.Length());
-            if (Direction.X < 0)
-                rotation = MathHelper.Pi - rotation;
-
-            // A shadow copy is drawn 5 pixels down and right in half-strength black, then the rope
-            // is drawn over it at the original spot.
-            rect.Location += new Point(5);
+
+            // The whole shadow is drawn first, 5 pixels down and right in half-strength black, so
+            // that no piece casts its shadow onto the rope piece before it.
+            DrawRopePass(new Vector2(5, 5), Color.Black * 0.5f * Alpha);
+            DrawRopePass(Vector2.Zero, color * Alpha);
+        }
+
+        void DrawRopePass(Vector2 offset, Color color)
+        {
+            for (int i = 1; i < ropePath.Count; i++)
+                DrawRopePiece(ropePath[i - 1] + offset, ropePath[i] + offset, color);
+        }
+
+        void DrawRopePiece(Vector2 pos1, Vector2 pos2, Color color)
+        {
+            Vector2 span = pos2 - pos1;
+            float length = span.Length();
+            // An arc with no sweep yields points that coincide, which have no usable direction.
+            if (length < 0.01f) return;
+
+            Direction = span;
+            // The length is rounded up so that the short pieces of a bend do not leave gaps.
+            Rectangle rect = new Rectangle((int)pos1.X, (int)pos1.Y, (int)System.Math.Ceiling(length), LineThickness);
+            float rotation = (float)System.Math.Atan2(span.Y, span.X);
+
             vxGraphics.SpriteBatch.Draw(
                  MainSpriteSheet,
                  rect,
                  LineTextureLoc,
-                Color.Black * 0.5f * Alpha,
-                rotation,
-                new Vector2(0, LineTextureLoc.Height / 2),
-                SpriteEffects.None,
-                0.0f);
-
-            rect.Location -= new Point(5);
-            vxGraphics.SpriteBatch.Draw(
-                 MainSpriteSheet,
-                 rect,
-                 LineTextureLoc,
-                 color * Alpha,
+                 color,
                  rotation,
                  new Vector2(0, LineTextureLoc.Height / 2),
                  SpriteEffects.None,
